When a slope angle is applied to a trace, the choice between sloped and horizontal is made after each end height is written. The first of those checks compares the new entry height with the far end's old height. A level trace being tilted is therefore marked horizontal halfway through and then sloped again. The slope calculation is also written out twice, once for start traces and once for chained ones, so the two can drift apart. We want the mode to follow only from the final pair of heights, and one shared calculation. Final heights, final mode, saving and view refresh should stay as they are.

Both `First` and `Next` do the same job with one difference. `First` reads the entry height from the trace itself, and `Next` reads it from the parent's end. After that they compute the far height as entry plus length times the tangent of the angle, call `UpdateHeightByCpIndex` once per end, save, and refresh the view. The rule that defines a constant slope therefore exists in two copies.

The more interesting weakness is in `UpdateHeightByCpIndex`. Each call sets the mode to `Slope`, writes a single height, then compares both stored heights and falls back to `Horizontal` if they agree within 1e-5. On the first of the two calls only the entry end is new, so the comparison runs against a far height that is about to be overwritten. The answer it gives describes a trace that nobody asked for.

A start trace makes this easy to see, because its entry height is rewritten with the value it already has. Take a level trace of length 20 with both ends at 3.0, `CpInd` 0 and an angle of 0.05 rad. Today the mode goes to `Slope`, 3.0 is written to the first point, the ends match, and the mode goes to `Horizontal`. The second call sets `Slope` again, writes about 4.0008 to the last point, and leaves it there. Under the new code the mode goes to `Slope`, both heights are written, the comparison sees 3.0 against 4.0008, and nothing else happens to the mode.

A chained trace can hit the same thing by coincidence. Suppose `CpInd` is 1, the length is 10, the angle is -0.1 rad, the parent's end is at 7.0 and the trace's first point still holds 7.0 from before. Writing 7.0 to the last point makes the ends match, so the trace turns horizontal until the first point receives about 5.9967. With both heights in place before the check, that intermediate state never arises. The final result is a first point at about 5.9967, a last point at 7.0 and mode `Slope`, in both versions.

I considered only moving the comparison out of `UpdateHeightByCpIndex` and calling it at the end of `First` and `Next`. That removes the false horizontal state but adds yet another step to both copies. It is cleaner to let the two cases differ only where they really do: each becomes a small method that returns an entry height, and `ApplyTo` picks one and hands the result to a single writer. The writer owns the tangent, the mapping of entry and far to first and last point, the mode decision, the save and the refresh.

Some ordering has to survive. The mode must still go to `Slope` before any height is written, because a trace in horizontal mode probably ties its two ends together. The length must still be read before the writes, as it is now, in case it depends on the heights. `Save` and `UpdateView(false)` still come last, once per trace, after the mode is settled. One order does shift: the first point is now always written before the last, whereas today the entry end goes first. Since both are assigned in `Slope` mode with values computed beforehand, I expect no effect, but the setters behind `ISlopeTrace` are worth a quick check.

A zero angle must still end up horizontal. If a level trace at 3.0 is chained to a parent end at 5.0, the far height is also 5.0, both points receive 5.0, and the comparison sets `Horizontal`. The tolerance stays at 1e-5 and still compares the heights read back from the trace, so very small angles are classified as before. The existing guards remain in the two methods that read the entry height.

For callers nothing moves. The updater creates a setter and calls `ApplyTo` with a transition and an angle in radians, and that signature is untouched. The old private methods have no role outside this class, so their names can change to say what they now return. The header comment should also state that both heights are in place before the mode is decided.

A test should use a fake trace that records every assignment to the mode. For the level start trace above it should see `Slope` and never `Horizontal`; for a zero angle it should see `Slope` followed by `Horizontal`. I would also pin the final heights for `CpInd` 0 and 1, for a start and a chained transition, since swapping the two ends is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Writes new end heights onto one trace per transition so that the chain keeps a constant slope
  * angle. A start trace keeps the height at its entry end. Every later trace takes its entry-end
  * height from its parent's end at the shared node, which was written in an earlier step. The far
- * end is offset from the entry height by length times the tangent of the angle.
+ * end is offset from the entry height by length times the tangent of the angle. Both heights are
+ * in place before the trace is classed as sloped or horizontal.
  */
 using System;
 using Prisarix.Acad;
@@ -15,61 +16,53 @@
 {
     public void ApplyTo(TraceTransition transition, double slopeAngle)
     {
-        if (transition.Parent == null)
-            First(transition, slopeAngle);
-        else
-            Next(transition, slopeAngle);
+        var entryHeight = transition.Parent == null
+            ? GetStartEntryHeight(transition)
+            : GetChainedEntryHeight(transition);
+
+        WriteEndHeights(transition, entryHeight, slopeAngle);
     }
 
-    private void First(TraceTransition transition, double slopeAngle)
+    private static double GetStartEntryHeight(TraceTransition transition)
     {
         Guard.ThrowIf.Argument.IsNull(transition);
         Guard.ThrowIf.Precondition.Failed(transition.Parent is null);
 
         var (_, currentTrace) = transition;
-        var length = currentTrace.Trace.Length;
-        var startCpHeight = currentTrace.Trace.GetHeightByCpIndex(currentTrace.CpInd);
+        return currentTrace.Trace.GetHeightByCpIndex(currentTrace.CpInd);
+    }
+
+    private static double GetChainedEntryHeight(TraceTransition transition)
+    {
+        Guard.ThrowIf.Argument.IsNull(transition);
+
+        var (parentTrace, _) = transition;
+        Guard.ThrowIf.Precondition.Failed(parentTrace != null);
+        return parentTrace.Trace.GetHeightByCpIndex(parentTrace.CpInd);
+    }
+
+    /// <summary>
+    /// The slope flag is set first, then both ends are written. The flag is reset to horizontal
+    /// only when the two new heights lie within 1e-5 of each other, so a zero angle leaves the
+    /// trace horizontal and an old height never takes part in the check.
+    /// </summary>
+    private static void WriteEndHeights(TraceTransition transition, double entryHeight, double slopeAngle)
+    {
+        var (_, currentTrace) = transition;
         // Example: length 20 and angle 0.05 rad give tan ≈ 0.05004, so the far end sits about
         // 1.0008 higher; a negative angle lowers it instead.
-        var nextCpHeight = startCpHeight + (length * Math.Tan(slopeAngle));
+        var farHeight = entryHeight + (currentTrace.Trace.Length * Math.Tan(slopeAngle));
 
-        // Rewriting the unchanged entry height still switches the trace to slope mode and
-        // re-checks the horizontal case.
-        UpdateHeightByCpIndex(currentTrace.Trace, currentTrace.CpInd, startCpHeight);
-        UpdateHeightByCpIndex(currentTrace.Trace, currentTrace.CpInd ^ 1, nextCpHeight);
+        ISlopeTrace trace = currentTrace.Trace;
+        trace.SlopeOrHorizontal = SlopeOrHorizontal.Slope;
+        (trace.FirstPointHeight, trace.LastPointHeight) = currentTrace.CpInd == 0
+            ? (entryHeight, farHeight)
+            : (farHeight, entryHeight);
+
+        if (trace.FirstPointHeight.EqualsWithEpsilon(trace.LastPointHeight, 1e-5))
+            trace.SlopeOrHorizontal = SlopeOrHorizontal.Horizontal;
+
         currentTrace.Trace.Save();
         currentTrace.Trace.UpdateView(false);
     }
-
-    private void Next(TraceTransition transition, double slopeAngle)
-    {
-        Guard.ThrowIf.Argument.IsNull(transition);
-
-        var (parentTrace, currentTrace) = transition;
-        Guard.ThrowIf.Precondition.Failed(parentTrace != null);
-        var length = currentTrace.Trace.Length;
-        var startCpHeight = parentTrace.Trace.GetHeightByCpIndex(parentTrace.CpInd);
-        var nextCpHeight = startCpHeight + (length * Math.Tan(slopeAngle));
-
-        UpdateHeightByCpIndex(currentTrace.Trace, currentTrace.CpInd, startCpHeight);
-        UpdateHeightByCpIndex(currentTrace.Trace, currentTrace.CpInd ^ 1, nextCpHeight);
-        currentTrace.Trace.Save();
-        currentTrace.Trace.UpdateView(false);
-    }
-
-    /// <summary>
-    /// The slope flag is set first and reset to horizontal only when both ends end up within 1e-5
-    /// of each other, so a zero angle leaves the trace horizontal.
-    /// </summary>
-    private void UpdateHeightByCpIndex(ISlopeTrace trace, int cpInd, double height)
-    {
-        trace.SlopeOrHorizontal = SlopeOrHorizontal.Slope;
-        if (cpInd == 0)
-            trace.FirstPointHeight = height;
-        else
-            trace.LastPointHeight = height;
-
-        if (trace.FirstPointHeight.EqualsWithEpsilon(trace.LastPointHeight, 1e-5))
-            trace.SlopeOrHorizontal = SlopeOrHorizontal.Horizontal;
-    }
 }
